The line component can only grow a segment away from its start point. Axes, section marks and symmetric guides need the segment to sit evenly on both sides of the point, and today that means shifting the point back by half the length upstream. Please offer, from the component's right-click menu, a choice to treat the start point as the middle of the segment, keeping the total length as given. The choice should be visible on the component, undoable, and kept when a definition is saved or copied. Existing definitions must give the same lines as now.

The solve step unitizes the direction, multiplies it by the length and outputs a line from the start point to the start point plus that vector. The given point is therefore always one end of the result. Nothing in the component lets a user say that the point is meant as the centre, although the point, the direction and the length already hold all the information needed.

The workaround lies outside the component: unitize the direction again, scale it by half the length, move the point backwards and feed the moved point in. That repeats arithmetic the component has just done, and it has to be kept in step whenever the direction or the length changes. Since the scaled vector is already at hand here, this is the natural place to offer the choice.

The example in the existing comment makes the difference concrete. With start (1,1,0), direction (0,3,4) and length 10, the unit vector is (0,0.6,0.8) and the scaled vector is (0,6,8), so the present line runs from (1,1,0) to (1,7,8). In the centred mode I step back by half the scaled vector, (0,3,4), which gives (1,-2,-4) as the first end and (1,4,4) as the other. The total length is still 10 and the midpoint is (1,1,0).

Negative lengths need a decision. The current comment says they make the segment run opposite to the direction, and I want that to hold in both modes. With length -10 the scaled vector is (0,-6,-8); stepping back by half of it gives (1,4,4), and the line ends at (1,-2,-4). It is the same set of points as for +10 with the orientation reversed, which follows from the formula without a special case.

A fourth input would be the obvious alternative, since it could be driven by data. I avoid it because the component keeps its identity and saved definitions probably carry their own record of its inputs, so changing the input count risks trouble when they are opened. The mode is also a drawing convention more than a value that varies per item, and a menu toggle suits that. A separate component would be safe too, but it would duplicate all of this for one subtraction.

The toggle lives in a single private boolean property, false by default. Its setter also assigns the component's message, so the label and the state cannot drift apart whether the change comes from the menu or from a file. I want the label because two instances with identical inputs can now produce different lines, and a reader of the canvas should see why without opening a menu. In the default mode the message is null, so no text is shown.

The menu handler records an undo event before it flips the value, then expires the solution so the line is recomputed at once. The order matters: the undo record has to capture the state as it was before the click. The menu entry shows a check mark taken from the same property, and its tooltip explains that half the length goes to each side, so nobody expects the full length in both directions.

The choice has to survive saving, copying and undo, and Grasshopper serves those through the component's Write and Read methods. I store the option under its own key and only when it is on. A component left in the default mode therefore writes nothing extra from this code, and its archive gains no entry. An installation without the option would probably ignore the extra key and draw the segment from the start point.

Reading needs more care than it first seems to. A definition saved before the option exists has no such key, and asking for it blindly would be wrong, so I check that the item is present first. The result is assigned in every case, not just when the key is found. If a user switches centring on and then undoes it, the archived earlier state holds no key, and the property must fall back to false instead of keeping its current value.

In the default mode the first end of the line is the start point itself and the second is that point plus the scaled vector, exactly the expression used today, so existing results do not move even in the last digit. A zero length gives a zero-length line at the start point in both modes, because half of a zero vector is still zero. A zero direction behaves alike: it has no unit form, scaling leaves it zero, and centring does not alter that outcome.

Some comments have to follow. The file header describes the end point as the start point plus the scaled direction, which becomes only the default case, so it needs a sentence about the other mode. The worked example above the scaling step should say that it describes the default, with the centred numbers beside the new step. The class summary gains a short line as well.

Tests should pin both modes on the example: (1,1,0) to (1,7,8) by default, and (1,-2,-4) to (1,4,4) when centred, plus length -10 centred to fix the orientation. A round trip through Write and Read should keep the option on, and reading an archive without the key into an instance that is already centred should switch it off. By hand I would check that one click changes the label and the line together, and that undo restores both.

@@ -3,8 +3,12 @@
  * unitized, scaled by the length and added to the start point to give the end point. The direction
  * defaults to the world Z axis and the length to 1.0. The init-code hook lets text typed when the
  * component is placed fill the length input.
+ * A menu option centres the segment on the start point instead: half of the scaled direction then
+ * lies on each side of the point, and the total length stays the same.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 创建一个由起点、切线和长度定义的直线段
+    /// <para>可通过右键菜单将始端作为直线段的中点</para>
     /// </summary>
     public class Component_LineSDL : GH_Component, IGH_InitCodeAware
     {
@@ -23,6 +28,26 @@
         /// </summary>
         public Component_LineSDL()
             : base("直线SDL", "直线", "创建一个由起点、切线和长度定义的直线段", "曲线", "Primitive") { }
+
+        // Archive key of the centred option. Saved definitions depend on it, so keep it unchanged.
+        private const string CentredKey = "Centred";
+
+        private bool m_centred = false;
+
+        /// <summary>
+        /// 是否以始端为中点，向两侧各延伸一半长度。默认从始端开始。
+        /// </summary>
+        private bool Centred
+        {
+            get { return m_centred; }
+            set
+            {
+                m_centred = value;
+                // The message on the component always follows the mode.
+                Message = value ? "居中" : null;
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -59,6 +84,25 @@
         }
 
         /// <summary>
+        /// 在右键菜单中添加居中选项。
+        /// </summary>
+        /// <param name="menu">组件的右键菜单。</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "以始端为中点", Menu_CentredClicked, true, Centred);
+            item.ToolTipText = "直线以始端为中点，向两侧各延伸一半长度";
+        }
+
+        private void Menu_CentredClicked(object sender, EventArgs e)
+        {
+            // Record first, so that undo restores the mode from before the click.
+            RecordUndoEvent("以始端为中点");
+            Centred = !Centred;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// 程序的主要部分。在此编写代码以计算组件的输出。
         /// </summary>
         /// <param name="DA">用于此组件输入/输出接口的对象。</param>
@@ -83,11 +127,15 @@
             direction.Unitize();
             // A negative length makes the segment run opposite to the direction. Example: start
             // (1,1,0), direction (0,3,4) and length 10 unitize to (0,0.6,0.8), scale to (0,6,8),
-            // and end at (1,7,8).
+            // and end at (1,7,8) in the default mode.
             direction *= length;
 
+            // Centred, the same example runs from (1,-2,-4) to (1,4,4), with the start point halfway.
+            Point3d lineStart = startPoint;
+            if (Centred) lineStart -= direction * 0.5;
+
             //输出
-            DA.SetData(0, new Line(startPoint, startPoint + direction));
+            DA.SetData(0, new Line(lineStart, lineStart + direction));
         }
 
         /// <summary>
@@ -98,6 +146,25 @@
             get { return new Guid("{4C619BC9-39FD-4717-82A6-1E07EA237BBE}"); }
         }
 
+        /// <summary>
+        /// 保存居中选项，仅在启用时写入。
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Centred) writer.SetBoolean(CentredKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// 读取居中选项。
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the default mode; assign it anyway so that undo can switch back.
+            Centred = reader.ItemExists(CentredKey) && reader.GetBoolean(CentredKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.LineSDL_24x24; }
